Section playback ignores the rest of the helper. A section started with PlaySection keeps its own pace whatever the time scale, runs on through Pause, and drags the timeline back after Reset, Skip or JumpTime; it even outlives the component. Sections should follow the time scale, including changes made midway, hold on Pause and carry on from the same point on Play or Resume. Reset, Skip, any jump, a delayed start and destruction should end the section without its completion callback. Callers also need a way to stop a section and to ask whether one is running.

PlaySection builds a DOTween tween that walks a local time from the section's start to its end and seeks the director on every step. The only code that ever touches that tween again is the next PlaySection call, which kills it. Everything else in the helper acts on the director and on the helper's own fields, so while a section runs there are two drivers of the same timeline, and the one that writes last each frame wins.

Pause shows this most plainly. It pauses the director and sets helperState to Paused, but a paused director still accepts a new time and an Evaluate, and that is all a section step needs. Take a section spanning 2 to 5 at scale 1, with Pause called when it reaches 3. Today the next step seeks to just past 3 and the section carries on to 5 and fires its callback. I want it to stay at 3 until Play, then spend the remaining 2 seconds getting to 5.

Speed has the same cause. The tween length is section.Value minus section.Key, so the 2 to 5 section takes 3 seconds at every scale, even though SetTimeScale recomputes passedTime and duration and passes the scale to the root playable. With scale 2 it should take 1.5 seconds. If the scale changes from 1 to 2 when the section is at 3, the remaining 2 timeline seconds should take 1 real second.

I set the scale on the tween through its timeScale and keep the length in timeline seconds. Dividing the length by the scale would work only at creation: a change halfway would mean killing the tween, building another from the current time and carrying the callback across. One assignment at creation and one in SetTimeScale cover both moments and do not disturb the tween's position.

I also consider dropping the tween and advancing the section from the helper's own clock. That would give a single driver, but PlaySection registers the tween with Holder, and Holder probably suspends or resumes what it is given. Losing that registration could change how sections behave in places I am not setting out to touch. Keeping the tween and making the transport methods aware of it is the smaller risk. What does need checking is whether Holder writes timeScale or the paused state on its tweens, because then two owners would be setting the same values.

Holding needs a little memory. A section can start while the helper is paused, in which case only the tween moves, or while it is playing, in which case the director runs too and continues after the section ends. If Play always started the director, a section begun from a paused helper would be followed by the rest of the timeline merely because someone paused and resumed it. So Pause records whether the director was playing, and Play restores that situation: it releases the tween, and starts the director only if it had been running.

A delayed start adds one case. DelayedPlay pauses the helper and lets a countdown call Play later, and a section may be started during that countdown. If Pause then arrives, the director is not playing yet but is due to be. I treat isWaiting like playing when recording the state, so the Play at the end of the countdown still starts the director. A second Pause while already held must not overwrite the record, since by then helperState is Paused and the answer would be wrong.

DelayedPlay itself is different when a section is already running. It is described as starting the director, and it goes through Pause and Play internally. Left alone, for a section begun from a paused helper and already held by Pause, it would release only the section and never start the timeline. Ending the section first keeps the method doing what it says, for a zero delay as well as a positive one.

Reset, Skip and JumpTime all move the timeline somewhere on purpose. Today Reset writes time 0 and the next section step writes the section time back; Skip goes to the end, marks completion, and is then undone in the same way. A deliberate move should win, so each of them ends the section first. JumpSectionTime goes through JumpTime and gets the same rule.

That creates a trap, because the section step itself uses JumpTime, and JumpTime calls Skip on reaching the end of the timeline. If both ended the section, the first step would kill its own tween. I therefore separate the public methods from the work they do: SeekTo holds the seek, MoveToEnd holds the completion, and the section step uses SeekTo directly. A section that finishes exactly at the timeline's end still fires onComplete from that last seek and then its own callback, as it does now.

An ended section does not run its callback. That matches what already happens when a second PlaySection replaces the first, since the tween is killed without being completed. Code that waits on that callback after a Skip gets it today, because the tween survives, so this is a change callers can notice and the comments have to say so. A public StopSection follows the same rule and leaves the timeline where it stands, while IsPlayingSection answers for the section alone, because IsPlaying only describes the director and is false for a section begun from a paused helper.

Lifetime matters in two places. On destruction the tween would go on stepping into a component that is gone, and the seek uses the director without checking it, so OnDestroy must stop the section. On natural completion I drop the reference, since DOTween may reuse a finished tween object. The completion handler compares against the tween it was created for, because onComplete can start another section during the last step and the older handler must not clear the newer one.

Existing callers keep their signatures. The effect pool only adds the component and calls Initialize, where no section exists, so the hold and release paths do nothing there. One thing to check by hand is a pause clip inside a section: it probably reaches the helper's Pause, and from now on that holds the section until Resume, where previously the section ran past it.

Tests should pin a 2 to 5 section at scale 2 finishing in 1.5 seconds, a hold at 3 surviving any number of frames and two Pause calls, and Play leaving a previously paused director paused. They should also cover Reset staying at 0 and Skip staying at the end with the section callback silent, plus a section ending at the timeline's end firing both callbacks in order. An unknown section name must still stop the running section and then throw, since the lookup stays after the stop.

@@ -147,9 +147,27 @@
         private Dictionary<string, KeyValuePair<float, float>> sections = new Dictionary<string, KeyValuePair<float, float>>();
 
         /// <summary>
-        /// The last PlaySection tween; it is killed when a new section starts.
+        /// The tween of the current section, or null when there is none. Pause holds it, Play
+        /// releases it, and StopSection kills it.
         /// </summary>
         private Tween tween;
+        /// <summary>
+        /// True between the Pause that held the current section and the Play that releases it.
+        /// </summary>
+        private bool isSectionHeld;
+        /// <summary>
+        /// Recorded when a section is held: whether the director was playing, or about to play
+        /// after a delay, and so has to start again together with the section.
+        /// </summary>
+        private bool playDirectorAfterHold;
+
+        private bool IsSectionActive => tween != null && tween.IsActive();
+
+        /// <summary>
+        /// True while a section started by PlaySection is advancing; false while it is held by
+        /// Pause. Independent of IsPlaying, which describes the director only.
+        /// </summary>
+        public bool IsPlayingSection => IsSectionActive && isSectionHeld == false;
         
 
         void Awake()
@@ -317,6 +335,7 @@
 
         void OnDestroy()
         {
+            StopSection();
             timelineScriptObjects.Clear();
             RemoveParticlesFromHolder();
         }
@@ -348,6 +367,9 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the director and holds the current section, if any, at its present time.
+        /// </summary>
         public void Pause()
         {
             if (director == null)
@@ -355,6 +377,8 @@
                 return;
             }
 
+            // Must run before helperState changes, because it records the state to return to.
+            HoldSection();
             director.Pause();
             helperState = DirectorHelperState.Paused;
         }
@@ -377,6 +401,8 @@
 		{
 			// Pauses and sets isWaiting so that Update counts Delay down and calls Play when it
 			// reaches zero; a zero or negative time plays at once.
+			// A running section is ended first, so that Play starts the director and not the section.
+			StopSection();
 			isWaiting = true;
 			Pause();
 			Delay = time;
@@ -388,9 +414,17 @@
 		}
         
 
+        /// <summary>
+        /// Starts the director. If Pause is holding a section, the section continues instead, and
+        /// the director starts with it only if it was playing before that Pause.
+        /// </summary>
         public void Play()
         {
             if (director == null)
+            {
+                return;
+            }
+            if (ReleaseSection())
             {
                 return;
             }
@@ -400,7 +434,8 @@
 
         /// <summary>
         /// Rewinds to 0 and clears completion, but keeps the director paused and leaves onComplete
-        /// attached; Play or DelayedPlay must be called to run again.
+        /// attached; Play or DelayedPlay must be called to run again. A current section is ended
+        /// without its callback.
         /// </summary>
         public void Reset()
         {
@@ -408,6 +443,7 @@
             {
                 return;
             }
+            StopSection();
             Delay = 0;
             director.time = 0;
             Pause();
@@ -428,7 +464,7 @@
         /// <summary>
         /// Jumps to the end and marks play complete, which stops Update. Unlike completion in
         /// Update, it runs no pending ActionPool actions and does not pause the director. Passing
-        /// false skips the callback.
+        /// false skips the callback. A current section is ended without its own callback.
         /// </summary>
         public void Skip(bool doOnCompleteAction = true)
         {
@@ -436,6 +472,16 @@
             {
                 return;
             }
+            StopSection();
+            MoveToEnd(doOnCompleteAction);
+        }
+
+        /// <summary>
+        /// The work of Skip without ending the section, so that a section reaching the end of the
+        /// timeline can still finish normally.
+        /// </summary>
+        private void MoveToEnd(bool doOnCompleteAction)
+        {
             director.time = director.duration;
             Delay = 0;
             isComplete = true;
@@ -450,29 +496,85 @@
 
         /// <summary>
         /// Tweens a local time linearly from the section's start to its end over (end − start)
-        /// seconds, seeking with JumpTime at each step; a section spanning 2 to 5 plays over 3 s.
-        /// The tween length does not use timeScale, and an unknown name throws
-        /// KeyNotFoundException.
+        /// timeline seconds, seeking with SeekTo at each step; a section spanning 2 to 5 plays over
+        /// 3 s at scale 1 and over 1.5 s at scale 2. The section runs even if the helper is paused
+        /// when it starts; a later Pause holds it. onComplete_ runs only if the section reaches its
+        /// end. An unknown name throws KeyNotFoundException.
         /// </summary>
         public void PlaySection(string sectionName, TweenCallback onComplete_ = null)
         {
-            if (tween != null)
-                tween.Kill();
+            StopSection();
 
             var section = sections[sectionName];
             float t = section.Key;
             
-            tween = DOTween.To(() => t, (_t) =>
+            Tween sectionTween = DOTween.To(() => t, (_t) =>
             {
                 t = _t;
-                JumpTime(t);
+                SeekTo(t);
             }, section.Value, section.Value - section.Key);
-            tween.SetEase(Ease.Linear);
-
-            if (onComplete_ != null)
-                tween.OnComplete(onComplete_);
-
+            sectionTween.SetEase(Ease.Linear);
+            sectionTween.timeScale = timeScale;
+            sectionTween.OnComplete(() =>
+            {
+                // onComplete may already have started another section during the last step.
+                if (tween == sectionTween)
+                {
+                    tween = null;
+                    isSectionHeld = false;
+                }
+
+                if (onComplete_ != null)
+                    onComplete_();
+            });
+
+            tween = sectionTween;
             Holder.Add(tween);
+        }
+
+        /// <summary>
+        /// Ends the current section where it stands, without running its callback. The director
+        /// keeps its time and its playing or paused state. Does nothing if there is no section.
+        /// </summary>
+        public void StopSection()
+        {
+            if (IsSectionActive)
+            {
+                tween.Kill();
+            }
+            tween = null;
+            isSectionHeld = false;
+        }
+
+        private void HoldSection()
+        {
+            // A second Pause must not overwrite the state recorded by the first one.
+            if (isSectionHeld || IsSectionActive == false)
+            {
+                return;
+            }
+            isSectionHeld = true;
+            playDirectorAfterHold = IsPlaying || isWaiting;
+            tween.Pause();
+        }
+
+        /// <summary>
+        /// Returns true when a held section was released and the director has to stay paused,
+        /// because only the section was running before the hold.
+        /// </summary>
+        private bool ReleaseSection()
+        {
+            if (isSectionHeld == false)
+            {
+                return false;
+            }
+            isSectionHeld = false;
+            if (IsSectionActive == false)
+            {
+                return false;
+            }
+            tween.Play();
+            return playDirectorAfterHold == false;
         }
 
         /// <summary>
@@ -494,6 +596,12 @@
             duration = (float)director.duration / scale;
 
             Delay /= scale;
+
+            // A section that is already running changes speed from its present position.
+            if (IsSectionActive)
+            {
+                tween.timeScale = scale;
+            }
             
             // The new speed reaches the graph only if a valid graph and root playable already
             // exist.
@@ -509,16 +617,26 @@
         }
 
         /// <summary>
+        /// Ends a current section without its callback, since its next step would undo the jump,
+        /// and then seeks as described at SeekTo.
+        /// </summary>
+        public void JumpTime(float seconds)
+        {
+            StopSection();
+            SeekTo(seconds);
+        }
+
+        /// <summary>
         /// Any pending delay is subtracted first, so seconds 3 with Delay 1 seeks to 2. Reaching or
-        /// passing the end calls Skip and therefore onComplete, but the seek and Evaluate still
-        /// run. passedTime is set in real seconds so that the check in Update agrees.
-        /// </summary>
-        public void JumpTime(float seconds)
+        /// passing the end calls MoveToEnd and therefore onComplete, but the seek and Evaluate
+        /// still run. passedTime is set in real seconds so that the check in Update agrees.
+        /// </summary>
+        private void SeekTo(float seconds)
         {
             var scaledTime = seconds - Delay;
             if (scaledTime >= director.duration)
             {
-                Skip();
+                MoveToEnd(true);
             }
             passedTime = scaledTime / timeScale;
             director.time = scaledTime;
